Startup package names can contain macros, but {$TARGET} is the only one that ever expands. A host that wants names to vary by something it knows itself, such as a release channel, has to write a separate file for each case. Let the code that creates the provider supply its own macro names and values. {$TARGET} must keep its meaning, and a host macro with a clashing or unusable name should be logged and ignored so startup carries on. Supplied values go in literally, even if they look like macros. Existing construction with only a file path must behave as it does today.

The expansion routine is already general. It looks for "{$", takes whatever stands before the next "}", and asks a dictionary for that name. The narrow part is the dictionary: Macros is a private static property with one entry, TARGET, filled from RuntimeInformation.RuntimeIdentifier. Nothing outside the class can add to it, so the old summary's promise that the routine "also replaces any other macros" has no practical content.

Take the name "Assets.LaunchScreen.{$CHANNEL}". The macro opens at index 20 and its brace is at index 29, so the routine looks up "CHANNEL", does not find it, and leaves the text as it is. ConvertDependencyToPackageUpdate then hands the string, macro included, to PackageName.Parse. Whether that call throws or produces an odd name still has to be checked, but neither outcome gives the host the package it means.

The channel, edition or similar value is something only the host knows, so it has to arrive from outside. The constructor is the natural place, because it already receives the other piece of host configuration, the file path. Putting the values in the JSON file would defeat the purpose: the file would again differ per host, and its format would change as well.

I could instead add a few more built-in names beside TARGET, for instance for the operating system alone. That helps only with facts about the running process, and every further need would mean another change here. Letting the host pass a dictionary covers the open-ended case and leaves the built-in table small.

For the signature, the dictionary becomes a second, required parameter of the primary constructor, and a one-argument constructor forwards to it with an empty dictionary. An optional parameter would look shorter, but it would alter the only constructor that already compiled callers bind to, and it would need a null default that the code then has to interpret. With the overload, a caller that passes just a path keeps the same signature and gets a table holding only TARGET, which is what it has now.

The combined table belongs to the instance, since two providers may be given different values. So Macros becomes an instance property and the static one takes the name BuiltInMacros. ConvertDependencyToPackageUpdate has to stop being static to read it. ReplaceMacrosInString can stay static if it takes the table as a parameter, and that also makes it easy to exercise without a file on disk. I make it internal for that reason, assuming the test project can reach internals.

Precedence needs a decision. If a host supplies TARGET, either its value or the runtime identifier has to win. I let the built-in win, because a package file written against {$TARGET} should mean the same thing under every host. Silently dropping the host's entry would be puzzling, so it is logged through Log.WriteLine at eLog.Error and skipped. Throwing from the constructor would be louder, but one bad macro name is a poor reason to stop a program from starting.

Two other kinds of name deserve the same treatment. The routine ends a macro name at the first "}", so a name containing that character can never match anything. An empty name would match the text "{$}", which is left alone today and does not read like a macro. Both are logged and left out. Other characters are harmless, and I see no reason to restrict them.

Empty values need no new rule. The lookup condition already treats a null or empty value like an unknown macro, and the text stays. I keep that for host values, so supplying "" for CHANNEL leaves "{$CHANNEL}" in the name. That is better than producing a name that ends in a stray dot, and it is the same rule the built-in entry follows.

The part that really has to change with host values is how the search moves on after a replacement. At present the position shifts by the net length change, not by the length of the inserted text. With "Base.{$TARGET}" and "win-x64", the macro starts at 5, the change is minus 2, and the search resumes at 3. It rescans a little and finds nothing, so the result "Base.win-x64" is right. A runtime identifier contains no "{$", so this imprecision does no damage today.

With arbitrary values it would. Suppose a host maps CHANNEL to the text "{$CHANNEL}". The replacement has the same length, the change is 0, the search resumes at index 20, and it finds the same macro again without end. With "x{$CHANNEL}" the change is 1, the position becomes 21, the macro is found there once more, and the string grows on each pass. Neither case can be allowed during startup, so the new table cannot simply be plugged into the present loop.

Resuming directly after the inserted text settles this. For "Assets.LaunchScreen.{$CHANNEL}" with "beta", the position goes from 20 to 24, which is the length of the new string, and the name comes out as "Assets.LaunchScreen.beta". For the self-referencing value the position becomes 30, also the end of the string, and the loop stops with the value inserted literally. The position can never pass the end, since it is the insertion point plus the length just inserted, so the clamp has no work left. "Base.{$TARGET}" still gives "Base.win-x64", now resuming at 12. Recursive expansion with a depth limit would be an alternative, but nothing here asks for macros inside macros, and literal values are easier to predict.

I copy the host's entries into a fresh dictionary when the provider is constructed. Later changes to the host's dictionary then have no effect, and names are compared by exact case even if the host's own dictionary ignores case. One consequence is that the complaint about a bad name is logged at construction, not when the updates are requested. Whether logging is ready that early in every host still has to be checked, though it probably is. The comments also have to follow: the file header, the constructor parameters and the description of the JSON format should all say where macros come from.

Tests should pin down the expansion first: a host value replaces its macro, an unknown name and an empty value leave the text unchanged, two macros in one name both expand, and a value that contains its own macro returns once with the text inserted literally. At provider level, a file whose entry uses {$TARGET} should give the runtime identifier with the one-argument constructor, and also when the host tries to supply TARGET itself. A case with an empty name and one containing "}" should show that construction succeeds and that the valid macros beside them still work.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of packages to update automatically at startup from a JSON file of package
  * dependencies. Entries are kept only if their platform flags include the current OS, and each
- * kept name has its "{$...}" macros expanded before being parsed into a PackageName. Every
+ * kept name has its "{$...}" macros expanded before being parsed into a PackageName. The macros
+ * are the built-in ones plus any that the host passes to the constructor. Every
  * failure, whether a missing file, an unexpected shape or an exception, ends in an empty list, so
  * startup continues without these packages.
  */
@@ -20,10 +21,31 @@
 /// <summary>
 /// Provides a list of packages that should be installed at startup, loaded from a file
 /// </summary>
-/// <param name="autoUpdateFile"></param>
-public class StartupPackageUpdateProvider(string autoUpdateFile) : IAutomaticPackageUpdateProvider
+/// <param name="autoUpdateFile">Path of the json file that lists the packages</param>
+/// <param name="additionalMacros">
+/// Extra macros that package names in the file may use, keyed by the name without its "{$" and "}".
+/// The entries are copied, so later changes to the dictionary have no effect. Built-in macros
+/// cannot be replaced.
+/// </param>
+public class StartupPackageUpdateProvider(
+    string autoUpdateFile,
+    IReadOnlyDictionary<string, string> additionalMacros) : IAutomaticPackageUpdateProvider
 {
     private string AutoUpdateFile { get; } = autoUpdateFile;
+
+    /// <summary>
+    /// Every macro this provider expands: the built-in ones and those supplied by the host.
+    /// </summary>
+    private IReadOnlyDictionary<string, string> Macros { get; } = BuildMacros(additionalMacros);
+
+    /// <summary>
+    /// Creates a provider that expands only the built-in macros
+    /// </summary>
+    /// <param name="autoUpdateFile">Path of the json file that lists the packages</param>
+    public StartupPackageUpdateProvider(string autoUpdateFile)
+        : this(autoUpdateFile, new Dictionary<string, string>())
+    {
+    }
 
     public IReadOnlyList<PackageToUpdateAutomatically> GetAutomaticPackageUpdates()
     {
@@ -41,6 +63,7 @@
     ///   "ZenlaRel.Assets.LaunchScreen.Default > {$TARGET}"
     /// ]
     /// \\}
+    /// A package name may use {$TARGET} and any macro that the host passed to the constructor.
     /// </summary>
     private static IReadOnlyList<PackageDependency> LoadStartupPackageNamesFromFile(string file)
     {
@@ -97,9 +120,10 @@
     }
 
     /// <summary>
-    /// We support {$TARGET}. This also replaces any other macros
-    /// </summary>
-    private static string ReplaceMacrosInString(string value)
+    /// Replaces each "{$NAME}" in the value with the entry of that name in the given macros.
+    /// Inserted text is taken literally: anything in it that looks like a macro is not expanded.
+    /// </summary>
+    internal static string ReplaceMacrosInString(string value, IReadOnlyDictionary<string, string> macros)
     {
         var startingPos = value.IndexOf("{$", System.StringComparison.InvariantCulture);
         while (startingPos != -1)
@@ -115,7 +139,7 @@
             // The macro name lies between "{$" and "}", so "{$TARGET}" gives "TARGET".
             var macro = value.Substring(startingPos + 2, endingPos - startingPos - 2);
 
-            if (!Macros.TryGetValue(macro, out var newValue) || string.IsNullOrEmpty(newValue))
+            if (!macros.TryGetValue(macro, out var newValue) || string.IsNullOrEmpty(newValue))
             {
                 // Unknown macros, or ones with an empty value, stay in the text; the search
                 // resumes at their closing brace.
@@ -123,17 +147,13 @@
                 continue;
             }
 
-            var oldLength = value.Length;
             value = value.Remove(startingPos, endingPos - startingPos + 1);
             value = value.Insert(startingPos, newValue);
 
-            var sizeChange = value.Length - oldLength;
-
-            // The position is shifted by the net length change. Replacing the 9-character
-            // "{$TARGET}" with "linux-x64" gives 0, and the clamp keeps the next search start
-            // within the string.
-            startingPos += sizeChange;
-            startingPos = Math.Clamp(startingPos, 0, value.Length);
+            // The search resumes right after the inserted text. A value that contains its own
+            // macro is therefore inserted once and cannot keep the loop going. The position is at
+            // most the length of the string, which IndexOf accepts as a start.
+            startingPos += newValue.Length;
 
             startingPos = value.IndexOf("{$", startingPos, System.StringComparison.InvariantCulture);
         }
@@ -141,15 +161,48 @@
         return value;
     }
 
-    private static PackageToUpdateAutomatically ConvertDependencyToPackageUpdate(PackageDependency dependency)
-    {
-        return new PackageToUpdateAutomatically(PackageName.Parse(ReplaceMacrosInString(dependency.Name.ScopedName)), dependency.Version);
-    }
-
-    /// <summary>
+    private PackageToUpdateAutomatically ConvertDependencyToPackageUpdate(PackageDependency dependency)
+    {
+        return new PackageToUpdateAutomatically(PackageName.Parse(ReplaceMacrosInString(dependency.Name.ScopedName, Macros)), dependency.Version);
+    }
+
+    /// <summary>
+    /// Combines the built-in macros with the ones supplied by the host. A host macro whose name
+    /// clashes or cannot be used is logged and left out, so startup continues without it.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildMacros(IReadOnlyDictionary<string, string> additionalMacros)
+    {
+        // Names are matched by exact case here, whatever comparer the host's dictionary uses.
+        var macros = new Dictionary<string, string>(BuiltInMacros);
+
+        foreach (var (name, value) in additionalMacros)
+        {
+            if (BuiltInMacros.ContainsKey(name))
+            {
+                // A package file must mean the same under every host, so the built-in value stays.
+                Log.WriteLine(eLog.Error, $"Ignoring startup package macro '{name}' - the name is built in");
+                continue;
+            }
+
+            if (name.Length == 0 || name.Contains('}'))
+            {
+                // A macro name ends at the first "}", so a name containing one would never match,
+                // and "{$}" is not treated as a macro.
+                Log.WriteLine(eLog.Error, $"Ignoring startup package macro '{name}' - a name must not be empty or contain '}}'");
+                continue;
+            }
+
+            macros[name] = value;
+        }
+
+        return macros;
+    }
+
+    /// <summary>
+    /// Macros that are always available and that the host cannot replace.
     /// TARGET expands to the .NET runtime identifier of the running process.
     /// </summary>
-    private static IReadOnlyDictionary<string, string> Macros { get; } = new Dictionary<string, string>
+    private static IReadOnlyDictionary<string, string> BuiltInMacros { get; } = new Dictionary<string, string>
     {
         { "TARGET", RuntimeInformation.RuntimeIdentifier }
     };
